On this form, the numbered integer edits can only be crossed one at a time from the keyboard: the form's key handling has no way to go from EditK15 to EditK30 without passing every edit in between. Please add jump keys. With an integer edit focused, Ctrl+Home and Ctrl+End should go to the first and last one in tab order, and Ctrl+PageUp and Ctrl+PageDown should move four at a time, stopping at the end. Edits that cannot take focus are skipped. Typed values must still be stored, and keys the form already claims must keep their meaning.

The form has a run of numbered integer edits, and the comment in EditK15_Validated describes the ordinary way through them: a focus move from EditK15 to EditK16 when tabbing forward. Each such move stores the value if the user changed it, updates PreviousControl and CurrentControl, and runs the flow. That suits filling in every field in turn. It is slow when someone only wants to correct a value near the far end, because every edit on the way is entered and left.

ProcessCmdKey is where the form sees keys first. As it stands, a key flagged by Keyboard.IgnoreNextKey goes straight to the default handling. Any other key is passed to Keyboard.KeyPress and then checked by ProcessKeys, and whatever ProcessKeys does not claim reaches the base implementation. Nothing in that sequence knows about moving across several edits. So an unclaimed Ctrl+End in EditK15 reaches the edit, where in a text field it probably just moves the caret.

I want the jump to be a plain focus move and nothing more. If I call Focus on the target, WinForms raises the same leave, validate and enter events as it does for Tab or a mouse click. The Validated handlers then do their usual work, with ActiveControl as the destination. I don't copy values or call ExecuteFlow from the new code, since that would make a second path that could drift from the first.

The obvious way to define first, last and four further on is an array of the edits in numeric order. I decide against it. The array would have to be kept in step with the layout by hand, and it would follow the numbers even if the tab order differs. It would also leave out any other integer edit the form has. GetNextControl already walks the form's controls in tab order in either direction, and it returns null when it runs out.

The walk needs a way to tell an integer edit from everything else it passes, such as the controls that mark the start and end of a record. I compare the runtime type with that of EditK30. This lets the form itself say what kind of field is meant, and a new integer edit is picked up without touching the jump code. The cost is that EditK30 now stands for its kind, so its summary has to say so. Otherwise someone could change its type and silently change what the jump keys reach.

One search can serve all four keys. It takes a start, a direction and a maximum number of steps, and it remembers the last suitable edit it passed. Ctrl+PageDown and Ctrl+PageUp use a maximum of four. Ctrl+Home and Ctrl+End use int.MaxValue, so the walk runs until the controls end and the remembered edit is the outermost one. Stopping at the end needs no separate clamping, because the last remembered edit is already the right answer.

Take a tab order that runs EditK15, EditK16 and so on up to EditK30. Suppose the user types 12 in EditK15 and presses Ctrl+End, and ProcessKeys does not claim it. Today the focus stays in EditK15 and the 12 waits there until the field is left. With the jump keys the search goes forward from EditK15 and ends on EditK30, and Focus makes EditK15 validate. K15 becomes 12 under the existing conditions, and the flow is given the move from EditK15 to EditK30.

Ctrl+PageDown from EditK15 in the same order counts EditK16, EditK17, EditK18 and EditK19, and lands on EditK19. If EditK19 is disabled, it isn't counted and the fourth step is EditK20. From EditK28 only EditK29 and EditK30 remain, so the jump ends on EditK30 after two steps. Today none of these presses moves the focus through this handler.

A target has to satisfy both CanSelect and TabStop. CanSelect is false for a disabled or hidden control, including one whose parent is hidden or disabled, so the jump never aims at something that can't take focus. TabStop respects an edit that has been taken out of the tab order on purpose. A read-only edit still counts, as it can be focused, and the existing ReadOnly check in the Validated handler keeps its value from being copied.

When there is nothing further in the chosen direction, the search returns null and the key is left to the base implementation. Ctrl+End in the last edit therefore does there whatever it does today, instead of being swallowed. The same goes for a jump key pressed while some other kind of control is focused. Text fields may well use Ctrl+Home and Ctrl+End to move within their own text, so I only act when the focused control is an integer edit.

The order inside ProcessCmdKey matters. The jump check comes after ProcessKeys has declined the key, so any of these four combinations that the form already claims keeps its meaning and the jump simply doesn't happen. Putting the check earlier would make the jump certain to work, but it could take a key away from an existing action. Keys flagged by IgnoreNextKey also stay outside the new code, because they leave the method before it.

Two things still have to be checked on the running form. If ProcessKeys already claims one of these combinations, that jump will have no effect and another key may be needed. And if the edits sit on a tab control, Ctrl+PageUp and Ctrl+PageDown probably switch pages there today, and a jump from an integer edit would take precedence. What an integer edit visibly loses is the caret movement on Ctrl+Home and Ctrl+End while there is somewhere to jump to; plain Home and End are untouched.

Once Focus is called I report the key as handled, whatever Focus returns. The flow runs during that call, and it may send the focus somewhere else or a validation may hold it back. In either case the key has done its job, and passing it on would move a caret in whichever control ended up focused. Nothing in the form is touched after the call either, which is the safe choice if the flow closes it.

All the new members are private, so Brows, which holds this form as TaskF8_Czas, and the code that constructs it are unaffected. A test should pin the landing edit for each key from the middle of the run, the shortened jump near the end, a disabled edit being skipped, and no jump from the outermost edit or from another kind of control. It should also confirm that a typed value has reached its property after a jump, and that a key claimed by ProcessKeys leaves the focus where it is.

@@ -4,8 +4,11 @@
  * line when focus has moved. Validated handlers copy a user-changed value from an integer edit
  * into the form's matching property, record which control was left and which is now active, and
  * then run ExecuteFlow. Because the value is stored before the flow runs, the flow sees the new
- * value. ProcessCmdKey sends keystrokes through the Keyboard helper and ProcessKeys before default
- * handling, and Dispose releases the designer's components container.
+ * value. ProcessCmdKey sends keystrokes through the Keyboard helper and ProcessKeys, then checks
+ * the jump keys, before default handling. The jump keys (Ctrl+Home, Ctrl+End, Ctrl+PageUp and
+ * Ctrl+PageDown) move the focus across several integer edits at once; the move is an ordinary
+ * focus change, so the handlers above run for it as they do for Tab. Dispose releases the
+ * designer's components container.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,31 @@
 	public partial class F8_Czas : Form
 	{
 		/// <summary>
+		/// Jumps to the first integer edit in tab order.
+		/// </summary>
+		private const Keys FirstEditKey = Keys.Control | Keys.Home;
+
+		/// <summary>
+		/// Jumps to the last integer edit in tab order.
+		/// </summary>
+		private const Keys LastEditKey = Keys.Control | Keys.End;
+
+		/// <summary>
+		/// Jumps back by JumpPageSize integer edits.
+		/// </summary>
+		private const Keys PageBackKey = Keys.Control | Keys.PageUp;
+
+		/// <summary>
+		/// Jumps forward by JumpPageSize integer edits.
+		/// </summary>
+		private const Keys PageForwardKey = Keys.Control | Keys.PageDown;
+
+		/// <summary>
+		/// Number of integer edits passed by one PageBackKey or PageForwardKey.
+		/// </summary>
+		private const int JumpPageSize = 4;
+
+		/// <summary>
 		/// The value is copied into K15 only when all four checks pass: binding is on, the edit is
 		/// enabled, it is not read-only, and the user changed it. If any check fails, K15 keeps its
 		/// value, so values set by code are not overwritten from an edit the user never touched.
@@ -34,7 +62,8 @@
 			}
 			// PreviousControl is set to the edit being left and CurrentControl to whatever now
 			// holds focus, before the flow runs. The flow therefore receives both ends of the
-			// focus move, for example EditK15 to EditK16 when tabbing forward.
+			// focus move, for example EditK15 to EditK16 when tabbing forward, or EditK15 to a
+			// more distant edit when a jump key is used.
 			executionControl.PreviousControl = EditK15;
 			executionControl.CurrentControl = this.ActiveControl;
 			// sender is the edit being validated and ActiveControl is the destination, so the flow
@@ -364,7 +393,8 @@
 
 		/// <summary>
 		/// This is the last numbered edit. It uses the same pattern, and the property written is
-		/// K30.
+		/// K30. EditK30 also stands for its kind in IsJumpEdit, so changing its type changes which
+		/// fields the jump keys can reach.
 		/// </summary>
 		private void EditK30_Validated(object sender, EventArgs e)
 		{
@@ -375,6 +405,81 @@
 			executionControl.PreviousControl = EditK30;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+		}
+
+		/// <summary>
+		/// Handles the four jump keys while an integer edit has the focus. Returns false, and
+		/// leaves the key to the caller, when the key is not a jump key, when another kind of
+		/// control has the focus, or when there is no edit further on in that direction.
+		/// </summary>
+		private bool ProcessJumpKey(Keys keyData)
+		{
+			bool forward;
+			int maxSteps;
+			switch (keyData)
+			{
+				case FirstEditKey:
+					forward = false;
+					maxSteps = int.MaxValue;
+					break;
+				case LastEditKey:
+					forward = true;
+					maxSteps = int.MaxValue;
+					break;
+				case PageBackKey:
+					forward = false;
+					maxSteps = JumpPageSize;
+					break;
+				case PageForwardKey:
+					forward = true;
+					maxSteps = JumpPageSize;
+					break;
+				default:
+					return false;
+			}
+			if (!IsJumpEdit(this.ActiveControl))
+			{
+				return false;
+			}
+			Control target = FindJumpTarget(this.ActiveControl, forward, maxSteps);
+			if (target == null)
+			{
+				return false;
+			}
+			// Focus raises Validated on the edit being left, which stores its value and runs the
+			// flow. The flow may move the focus again, so the key counts as handled either way.
+			target.Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Walks the tab order from source and returns the last integer edit passed within
+		/// maxSteps, or null if there is none. Edits that cannot be selected or are not tab stops
+		/// are skipped and do not count as a step.
+		/// </summary>
+		private Control FindJumpTarget(Control source, bool forward, int maxSteps)
+		{
+			Control target = null;
+			int steps = 0;
+			Control candidate = GetNextControl(source, forward);
+			while (candidate != null && steps < maxSteps)
+			{
+				if (IsJumpEdit(candidate) && candidate.TabStop && candidate.CanSelect)
+				{
+					target = candidate;
+					steps++;
+				}
+				candidate = GetNextControl(candidate, forward);
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// True for controls of the same type as the numbered integer edits.
+		/// </summary>
+		private bool IsJumpEdit(Control control)
+		{
+			return control != null && control.GetType() == EditK30.GetType();
 		}
 
 		/// <summary>
@@ -447,7 +552,8 @@
 		/// <summary>
 		/// Keys flagged by Keyboard.IgnoreNextKey go straight to the default WinForms handling
 		/// without being recorded. Every other key is first passed to Keyboard.KeyPress and then
-		/// checked by ProcessKeys.
+		/// checked by ProcessKeys. The jump keys are looked at only after that, so a key claimed by
+		/// ProcessKeys keeps its meaning and does not jump.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -462,8 +568,12 @@
 			{
 				return true;
 			}
-			// Keys that ProcessKeys does not claim still reach the base implementation, so
-			// standard shortcuts keep working.
+			if (ProcessJumpKey(keyData))
+			{
+				return true;
+			}
+			// Keys that neither ProcessKeys nor ProcessJumpKey claims still reach the base
+			// implementation, so standard shortcuts keep working.
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
